When a machine lacks several axes that a macro needs, the axis presence check raises a separate "axis not defined" report for each one. The programmer gets a string of near-identical messages, each naming a single axis, and has to piece the full list together. A macro should be able to ask the check for one report naming every missing axis it requested, in the order X, Y, Z, C. Macros that do not ask for this must keep the separate reports they get today, with the same text, values and order.

CheckPresenceAxis takes four flags and, for each one that is set, asks the current movements for the matching axis on the current spindle. When the lookup gives null, the branch builds a fresh list, puts a single letter in it and hands it to ExceptionManager with the IDS_AXIS_NOT_DEFINED text. Nothing connects one branch to the next, so the method never holds the complete set of missing axes. That is the whole cause of the fragmented reporting: each branch knows only its own letter and speaks as soon as it finds a problem.

The information a programmer wants here is the full list. If a cycle needs X, Z and C and the selected spindle has none of them, the cause is most likely one wrong spindle or one incomplete machine description, not three unrelated faults. One message naming all three axes points at that cause directly, whereas three messages have to be read together. There is also the question of whether ExceptionManager returns normally or interrupts the macro. That has to be checked, but if it does interrupt, the present form would stop at the first missing axis and the others would only come to light on later attempts.

I make this an option, not the new normal behaviour. Many cycle classes derive from MacroFunctionBase, and whatever reads the results may well depend on one report per axis. So I give the method a fifth optional argument, GroupMissingAxes, which defaults to false. Since it comes last, an existing call that passes its flags by position or by name still compiles and means the same thing. Already compiled subclasses do need a rebuild, because an optional argument changes the method signature, but that is ordinary for a shared base class.

With grouping requested, each branch adds its letter to a local list in place of reporting. Once all four branches have run, a non-empty list is joined with a comma and a space and reported once. I pass the joined letters as one value because the present code gives this localized text exactly one value, and I want the same text to keep working without a new language item. The wording is probably singular in some languages, which is a small cosmetic cost that I accept in exchange for leaving the translations alone.

The alternative I weigh is to collect always and choose at the end between one report and several. It would make the branches a little shorter, but it would also move every ungrouped report after the last lookup. Today a missing X is reported before Y is even looked up, and if reporting can interrupt the macro, that order is observable. Keeping the immediate report in the else path of each branch preserves the sequence exactly, so I prefer it despite the repeated two-way choice.

Take a call with CheckAxisX and CheckAxisZ set, on a spindle that has neither axis. Under the present code ExceptionManager is called with a list holding "X", and then, provided the first call returns, with a second list holding "Z". Without the new argument the result is identical: same text, same values, same order. With GroupMissingAxes true, both lookups happen first and ExceptionManager is called once, with a list whose only entry is "X, Z".

When only one axis is missing, the two modes meet. If the same call runs on a spindle that has X but no Z, the joined text is simply "Z", with no separator, so the grouped report carries the same value as the ungrouped one. When every requested axis exists, the list stays empty and nothing is reported, so the final step must test the count first. Otherwise it would send an error with an empty axis name.

GroupMissingAxes on its own, with all four axis flags false, checks nothing and reports nothing, because it only decides how findings are presented. The comment at the top of the method currently says that nothing is checked with all flags false. That becomes ambiguous once a fifth flag exists that is not an axis, so I reword it to speak of the four axis flags and to describe both ways of reporting.

Both paths need the same three steps of building a list, adding the text and calling ExceptionManager. Writing them out a fifth time for the grouped case would be clumsy, so I put them in one small private procedure that takes the axis text. The four immediate reports and the grouped one then share the same language item and the same single-value shape, and they cannot drift apart. It stays private because a macro has no reason to call it directly.

A test should use a subclass that records what reaches the error reporting. It should pin down two separate reports in X then Z order for the default call, one report with "X, Z" for the grouped call, an identical "Z" in both modes when only Z is missing, and silence when all requested axes are present. A last case with all four axes missing should give "X, Y, Z, C", which fixes both the separator and the order.

@@ -299,19 +299,22 @@
         /// <param name="CheckAxisY">Check AxisY</param>
         /// <param name="CheckAxisZ">Check AxisZ</param>
         /// <param name="CheckAxisC">Check AxisC</param>
-        protected void CheckPresenceAxis(bool CheckAxisX = false, bool CheckAxisY = false, bool CheckAxisZ = false, bool CheckAxisC = false)
-        {
-            // Each requested axis is looked up independently on the current spindle, so several
-            // missing axes can each be reported in one call. With all flags false, nothing is
-            // checked.
+        /// <param name="GroupMissingAxes">True to name all the missing axes in a single report,
+        /// false to report each missing axis separately</param>
+        protected void CheckPresenceAxis(bool CheckAxisX = false, bool CheckAxisY = false, bool CheckAxisZ = false, bool CheckAxisC = false, bool GroupMissingAxes = false)
+        {
+            // Each requested axis is looked up independently on the current spindle. A missing
+            // axis is reported at once, or kept for the single report at the end when
+            // GroupMissingAxes is true. With the four axis flags false, nothing is checked.
+            List<string> liMissingAxes = new List<string>();
+
             if (CheckAxisX == true)
             {
                 // Axe X not defined
                 if (this.CurrentMovements().GetAxisPerDirection(this.CurrentMovements().CurrentSpindle, EnumAxisDirection.DirectionX) == null)
                 {
-                    List<object> liValues = new List<object>();
-                    liValues.Add("X");
-                    ExceptionManager(I18n.GetText(LanguageItems.IDS_AXIS_NOT_DEFINED), liValues);
+                    if (GroupMissingAxes == true) { liMissingAxes.Add("X"); }
+                    else { ReportAxisNotDefined("X"); }
                 }
             }
 
@@ -320,9 +323,8 @@
                 // Axe Y not defined
                 if (this.CurrentMovements().GetAxisPerDirection(this.CurrentMovements().CurrentSpindle, EnumAxisDirection.DirectionY) == null)
                 {
-                    List<object> liValues = new List<object>();
-                    liValues.Add("Y");
-                    ExceptionManager(I18n.GetText(LanguageItems.IDS_AXIS_NOT_DEFINED), liValues);
+                    if (GroupMissingAxes == true) { liMissingAxes.Add("Y"); }
+                    else { ReportAxisNotDefined("Y"); }
                 }
             }
 
@@ -331,9 +333,8 @@
                 // Axe Z not defined
                 if (this.CurrentMovements().GetAxisPerDirection(this.CurrentMovements().CurrentSpindle, EnumAxisDirection.DirectionZ) == null)
                 {
-                    List<object> liValues = new List<object>();
-                    liValues.Add("Z");
-                    ExceptionManager(I18n.GetText(LanguageItems.IDS_AXIS_NOT_DEFINED), liValues);
+                    if (GroupMissingAxes == true) { liMissingAxes.Add("Z"); }
+                    else { ReportAxisNotDefined("Z"); }
 
                 }
             }
@@ -342,11 +343,28 @@
                 // Axe C not defined
                 if (this.CurrentMovements().GetAxisPerDirection(this.CurrentMovements().CurrentSpindle, EnumAxisDirection.DirectionC) == null)
                 {
-                    List<object> liValues = new List<object>();
-                    liValues.Add("C");
-                    ExceptionManager(I18n.GetText(LanguageItems.IDS_AXIS_NOT_DEFINED), liValues);
-                }
-            }
+                    if (GroupMissingAxes == true) { liMissingAxes.Add("C"); }
+                    else { ReportAxisNotDefined("C"); }
+                }
+            }
+
+            // The list is only filled when a grouped report was requested. The letters are joined
+            // into one value, for example "X, Z".
+            if (liMissingAxes.Count > 0)
+            {
+                ReportAxisNotDefined(String.Join(", ", liMissingAxes));
+            }
+        }
+        /// <summary>
+        /// This procedure reports one or several axes that are not defined
+        /// </summary>
+        /// <param name="_Axes">Axis letter, or axis letters already joined</param>
+        private void ReportAxisNotDefined(string _Axes)
+        {
+            // The localized message gets the whole text as a single value.
+            List<object> liValues = new List<object>();
+            liValues.Add(_Axes);
+            ExceptionManager(I18n.GetText(LanguageItems.IDS_AXIS_NOT_DEFINED), liValues);
         }
         /// <summary>
         /// This function removes the tool compensation
